The program list header stores the number of programs in one byte, but nothing checks that the number fits. With 256 programs the header records zero and building carries on, so the output is wrong without any sign of it. A negative number fails only later, with a general overflow error from array allocation. Any program count outside 0 to 255 should be refused at once, for the header, the address table and the whole list alike, with an argument error that states the offending count and explains the reason. Counts from 0 to 255 must give what they give today.

The weak spot is the assignment of `programCount` in the `ProgramLinesHeader` constructor. It takes an `Int32` and casts it to `Byte`, and the comment above it already admits that only the low byte survives and that the count must stay below 256. That is a rule written down for a reader of the source, with nothing enforcing it. Whoever ends up with too many programs gets no signal at all.

The value comes straight from the user's project. The generator constructs `ProgramLines` with `_programs.Count`, so the count is however many programs were defined, and I see no reason to trust that it is small. It may be that something earlier limits the number of programs, but that still has to be checked, and this constructor is the one place that knows why the limit exists: the field is one byte wide.

Take 256 as an example. Today the header gets `programCount` equal to 0, while the address table is allocated with 256 slots and the `lines` array with 256 entries. The structures contradict each other, and a device reading the header would probably conclude that there are no programs. With 300 the header says 44, which is arguably worse, because part of the logic would probably run and the rest would be ignored. In both cases construction succeeds.

A negative count is less likely, since a collection never reports one, but the behaviour is equally unhelpful. For -1 the header cast quietly produces 255, and the failure appears only when the address table tries to allocate an array of length -1, as an `OverflowException` that says nothing about programs. Once I state a valid range, it makes sense to state both ends of it, so that the same kind of mistake gives the same kind of error.

The simplest fix would be a `checked` cast in the header. That stops the truncation, but the result is again an `OverflowException` about arithmetic, without the count or the limit. Clamping to 255 is no better: it would still drop programs silently. Widening the field would lift the limit, but it changes the binary layout the relay expects, which is not mine to alter. Refusing the count with `ArgumentOutOfRangeException` is the right answer, because that exception carries the parameter name and the actual value alongside a readable message.

Next is where the rule should live. A constant on `ProgramLinesHeader` is tempting, but I know the generator passes the header to `Bingo.SizeOf`, and the `BingoField` attributes suggest that sizes are worked out by inspecting fields. If that inspection uses the default reflection lookup, a public constant would be picked up as one more field and could upset the size. I have not confirmed how it selects fields, so I prefer not to depend on it. A small static class, `ProgramCountLimits`, keeps the limit and the check away from anything that describes the layout, and a comment there records why.

`ProgramCountLimits.Max` is defined as `Byte.MaxValue`, so the number follows from the width of the field and is not a loose literal. `Check` returns the count it was given, which lets each constructor use it inside the expression that needs the value. There are two messages, one for negative counts and one for too many programs. The second explains that the count is kept in one byte and names the maximum. I write them in Russian to match the documentation comments. The count itself needs no place in the text, since the exception appends the actual value.

`ProgramLinesAddresses` gets the same check even though `ProgramLines` builds the header first and would already have failed. The class can be constructed separately, and a table of 300 slots has no header that could describe it. This does mean that a direct construction with more than 255 entries, which works today, is now refused. The generator goes through `ProgramLines`, so I expect no one to rely on it, though other direct uses are worth a quick search.

`ProgramLines` needs no check of its own. Its first statement constructs the header, so a bad count is rejected before the address table or the `lines` array is allocated, and the parameter is called `count` there too, so the name in the exception makes sense to its caller. I document the exception on the constructor and extend the comment, because the order of those statements now matters for error reporting. The summary of `programCount` should mention the maximum too.

For accepted values nothing moves. With 3, `Check` returns 3, the header stores 3 and the table has 3 slots, exactly as now. Zero stays valid: it gives a header with 0 and empty arrays, and I have no grounds to forbid an empty list here. 255 is the last accepted count, and the cast then loses nothing. With 256 the constructor throws, with `ParamName` equal to `count` and `ActualValue` equal to 256.

Tests should pin the boundaries: 0 and 255 are accepted and stored unchanged in `programCount`, with an address array of matching length, while -1, 256 and 300 raise `ArgumentOutOfRangeException` from all three constructors. Checking `ActualValue` and `ParamName` is sturdier than comparing the full text, though the message for 256 should contain 255. What remains open is how the exception reaches the user. It will leave `BuildProgramLines` unless something there catches it, and whether an outer layer presents it well still has to be checked. Even unhandled, it is better than a wrong image that looks fine.

@@ -4,12 +4,52 @@
 namespace Jalmenex.ProgrammableRelay.Structures
 {
     /// <summary>
+    /// Ограничения на количество программ.
+    /// </summary>
+    static class ProgramCountLimits
+    {
+        // The fields of the structures below describe the written layout, so the limit is kept
+        // apart from them.
+
+        /// <summary>
+        /// Наибольшее количество программ, которое помещается в заголовок.
+        /// </summary>
+        public const Int32 Max = Byte.MaxValue;
+
+        /// <summary>
+        /// Проверяет, что количество программ можно записать в заголовок.
+        /// </summary>
+        /// <param name="count">Количество программ.</param>
+        /// <returns>Проверенное количество программ.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Количество отрицательно или больше <see cref="Max"/>.
+        /// </exception>
+        public static Int32 Check(Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Количество программ не может быть отрицательным.");
+            }
+
+            if (count > Max)
+            {
+                throw new ArgumentOutOfRangeException("count", count, String.Format(
+                    "Слишком много программ: количество хранится в одном байте, поэтому допускается не более {0}.",
+                    Max));
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Заголовок списка программ.
     /// </summary>
     class ProgramLinesHeader
     {
         /// <summary>
-        /// Количество программ.
+        /// Количество программ, не более <see cref="ProgramCountLimits.Max"/>.
         /// </summary>
         public Byte programCount;
 
@@ -23,11 +63,14 @@
         /// Инициализирует объект <see cref="ProgramLinesHeader"/>.
         /// </summary>
         /// <param name="count">Количество программ.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Количество отрицательно или больше <see cref="ProgramCountLimits.Max"/>.
+        /// </exception>
         public ProgramLinesHeader(Int32 count)
         {
-            // The cast keeps only the low byte, so 256 programs would be written as 0; the count
-            // must stay below 256.
-            programCount = (Byte)count;
+            // The cast keeps only the low byte, so a count that does not fit is rejected first;
+            // otherwise 256 programs would be written as 0.
+            programCount = (Byte)ProgramCountLimits.Check(count);
         }
     }
 
@@ -46,11 +89,14 @@
         /// Инициализирует объект <see cref="ProgramLinesAddresses"/>.
         /// </summary>
         /// <param name="count">Количество программ.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Количество отрицательно или больше <see cref="ProgramCountLimits.Max"/>.
+        /// </exception>
         public ProgramLinesAddresses(Int32 count)
         {
             // There is one address slot per program; the builder fills them in once each
-            // ProgramLine has been placed.
-            addresses = new Int32[count];
+            // ProgramLine has been placed. A table longer than the header can describe is refused.
+            addresses = new Int32[ProgramCountLimits.Check(count)];
         }
     }
 
@@ -67,10 +113,14 @@
         /// Инициализирует объект <see cref="ProgramLines"/>.
         /// </summary>
         /// <param name="count">Количество программ.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Количество отрицательно или больше <see cref="ProgramCountLimits.Max"/>.
+        /// </exception>
         public ProgramLines(Int32 count)
         {
             // The header, the address table and the lines are laid out in this field order, and
-            // the header's pointer refers to the address table.
+            // the header's pointer refers to the address table. The header comes first, so it
+            // rejects an unsupported count before the arrays are allocated.
             header = new ProgramLinesHeader(count);
             addresses = new ProgramLinesAddresses(count);
             lines = new ProgramLine[count];
